The four HOKYO PITCH_METER properties (TANPEN and CHOHEN, each in UWA and SHITA form) each carry their own copy of the same setter logic: compare, store, notify. The rule that decimal comparison ignores scale is explained beside only one of them, and the behaviour on re-assignment beside another. Please have that logic and its explanation live in one place for these four, so that they cannot drift apart. Property names, stored values, and when and under which name a change is notified must all stay exactly as they are today.

The setters of TANPEN_UWA_HOKYO_PITCH_METER, TANPEN_SHITA_HOKYO_PITCH_METER, CHOHEN_UWA_HOKYO_PITCH_METER and CHOHEN_SHITA_HOKYO_PITCH_METER all have the same body. Each compares value with its backing field using !=, stores the value if it differs, and then calls OnPropertyChanged with the property name. Only the field and the string literal vary. That is four copies of one decision, so a future adjustment to it has to be made four times.

The explanation is spread as thinly as the code is repeated. Among these four, the note that decimal equality ignores scale sits only in the TANPEN_SHITA setter, and the note that a handler assigning the same value back gets no second notification sits only in the CHOHEN_SHITA setter. Both facts hold for all four properties. Somebody reading CHOHEN_UWA_HOKYO_PITCH_METER sees neither, and could take the bare comparison for one that notices a change in trailing zeros.

I want one private method, SetHokyoPitchMeter, that takes the backing field by ref, the incoming value and the property name. Each setter becomes a single call that supplies its own field and literal. The ref parameter matters: the method has to write the field itself before it notifies, so that a handler reading the property back sees the new value. A method that returned the new value for the setter to store would either notify too early or leave the notification in every setter, which would keep part of the duplication.

A generic method would be the wider alternative, since the file header says every setter follows the same path. It would need EqualityComparer<T>.Default in place of !=, because C# does not allow that operator between two values of an unconstrained type parameter. The results should be the same for these types, but it invites a rewrite of every setter at once. I prefer to keep the parameters typed as decimal?, so that the very same lifted != operator decides, and to limit the change to the one group whose comparison rule is least obvious. The method goes after the closing #endregion, because it serves TANPEN and CHOHEN alike and belongs to neither group.

Take 3.0m stored in TANPEN_SHITA_HOKYO_PITCH_METER and an assignment of 3.000m. Today the condition is false, so the field keeps 3.0m and OnPropertyChanged is not called. With the shared method, value is 3.000m and backingField refers to the same field holding 3.0m; the comparison is false again, and nothing is stored or notified. Now take null stored in CHOHEN_UWA_HOKYO_PITCH_METER and an assignment of 0m. The lifted != treats null and 0m as different both today and afterwards, so 0m is stored and one notification goes out under "CHOHEN_UWA_HOKYO_PITCH_METER".

Re-entrancy needs some care, because the method works on a reference to the field and not on a copy. If a handler assigns the same value back during OnPropertyChanged, the nested call compares against the field that has already been updated and stops there, as it does now. If a handler throws, the value is already stored, which is also the present behaviour. Passing the fields by ref requires them to be ordinary writable fields. They are assigned directly today and are probably declared as plain decimal? fields, which the compiler will confirm.

The risk this introduces is a mismatched pair: a setter that passes another property's field or literal would still compile. A test should therefore go through all four properties one by one, assign a distinct value to each, and check that only that property changes and that exactly one notification carries its own name. It should also pin the two cases above, along with null over null and a number cleared to null.

WsOutputFusezuData and WsProofListOutputInf both expose collections of UdtVoidListIndex as data members, so the public names and types must not move, and they do not: only setter bodies change. The header comment says that each setter compares, stores and calls OnPropertyChanged with a literal. I extend it to say that these four do so through a shared method, so that it stays accurate.

@@ -5,7 +5,8 @@
  * triples under TANPEN and CHOHEN. Every setter follows one path: compare the incoming value with
  * its own backing field, and only on a difference store it and then call OnPropertyChanged with
  * the property's name as a literal. No property reads or writes another's field, so the order in
- * which callers assign them never changes the outcome.
+ * which callers assign them never changes the outcome. The four HOKYO PITCH_METER setters run the
+ * compare, store and notify path through one shared method, passing it their field and literal.
  */
 using ZENRARIA;
 
@@ -853,11 +854,7 @@
             }
             set
             {
-                if (value != _TANPEN_UWA_HOKYO_PITCH_METER)
-                {
-                    _TANPEN_UWA_HOKYO_PITCH_METER = value;
-                    OnPropertyChanged("TANPEN_UWA_HOKYO_PITCH_METER");
-                }
+                SetHokyoPitchMeter(ref _TANPEN_UWA_HOKYO_PITCH_METER, value, "TANPEN_UWA_HOKYO_PITCH_METER");
             }
         }
         [DataMember()]
@@ -903,13 +900,7 @@
             }
             set
             {
-                // decimal equality ignores scale, so replacing 3.0m with 3.000m keeps the stored
-                // 3.0m and raises no notification.
-                if (value != _TANPEN_SHITA_HOKYO_PITCH_METER)
-                {
-                    _TANPEN_SHITA_HOKYO_PITCH_METER = value;
-                    OnPropertyChanged("TANPEN_SHITA_HOKYO_PITCH_METER");
-                }
+                SetHokyoPitchMeter(ref _TANPEN_SHITA_HOKYO_PITCH_METER, value, "TANPEN_SHITA_HOKYO_PITCH_METER");
             }
         }
         #endregion
@@ -963,11 +954,7 @@
             }
             set
             {
-                if (value != _CHOHEN_UWA_HOKYO_PITCH_METER)
-                {
-                    _CHOHEN_UWA_HOKYO_PITCH_METER = value;
-                    OnPropertyChanged("CHOHEN_UWA_HOKYO_PITCH_METER");
-                }
+                SetHokyoPitchMeter(ref _CHOHEN_UWA_HOKYO_PITCH_METER, value, "CHOHEN_UWA_HOKYO_PITCH_METER");
             }
         }
         [DataMember()]
@@ -1013,17 +1000,25 @@
             }
             set
             {
-                if (value != _CHOHEN_SHITA_HOKYO_PITCH_METER)
-                {
-                    _CHOHEN_SHITA_HOKYO_PITCH_METER = value;
-                    // Like the other setters, a handler that assigns this same value back gets no
-                    // second notification, because the equality check short-circuits before the
-                    // store.
-                    OnPropertyChanged("CHOHEN_SHITA_HOKYO_PITCH_METER");
-                }
+                SetHokyoPitchMeter(ref _CHOHEN_SHITA_HOKYO_PITCH_METER, value, "CHOHEN_SHITA_HOKYO_PITCH_METER");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shared setter path of the four HOKYO PITCH_METER properties. decimal equality ignores
+        /// scale, so replacing 3.0m with 3.000m keeps the stored 3.0m and raises no notification.
+        /// </summary>
+        private void SetHokyoPitchMeter(ref decimal? backingField, decimal? value, string propertyName)
+        {
+            if (value != backingField)
+            {
+                // The field is stored before the notification, so a handler that assigns the same
+                // value back stops at the comparison above and gets no second notification.
+                backingField = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
     }
 }
